With Alexa as the assistant, spoken strings that are saved for later are tagged with the requested or device voice language, while strings queued directly use the Alexa onboarding language. One screen can therefore be read in two languages. Saved strings should follow the Alexa rule too, ignoring the requested language there.

AddTTSString checks VConfKeyControl.IsVAAlexa() first and, when it is true, passes ProgramControl.AlexaLanguageOfOnboardingUG whatever the caller asked for. Only otherwise does it use the fallback: the device voice language when the argument is empty or China AI mode is on, else the argument. SaveString has its own copy of that fallback and never asks which assistant is active. Its summary records the missing Alexa branch but gives no reason for it. A saved string is probably spoken later alongside queued ones, so I see no case for a different voice.

Take Alexa active, an onboarding language of es-US, a voice language of en-US and China AI mode off. AddTTSString("Hi") queues the text as es-US, while SaveString("Hi") saves it as en-US, and SaveString("Hi", "en-GB") saves it as en-GB. With the rule applied to both, all three give es-US. With another assistant nothing moves: SaveString("Hi") still gives en-US and SaveString("Hi", "en-GB") still gives en-GB, or en-US once China AI mode is on.

I could copy the Alexa branch into SaveString, but two copies of one policy are how the methods came to differ. I prefer a single private method that takes the requested language and returns the one to speak, called from both places. Each method then keeps its own voice-guide check, log line, helper creation and call on ttsHelper, and the order of the checks stays as AddTTSString has it, with Alexa ahead of the empty-argument and China AI mode tests. The summary on SaveString becomes false and has to say that the choice is now the same.

The visible difference for callers is that an explicit language given to SaveString is ignored under Alexa, just as AddTTSString already ignores it. The language is still settled at the moment of saving, so a later switch of assistant does not retag a saved string. A test should pin both methods to the same language for an empty and an explicit argument, with Alexa on and off, and with China AI mode on and off.

@@ -118,13 +118,20 @@
                     ttsHelper = new TTSHelper();
                 }
   
-                // VA policy
-                if(VConfKeyControl.IsVAAlexa() == true){
-                    ttsHelper?.AddString(ttsText, ProgramControl.AlexaLanguageOfOnboardingUG);
-                }else{
-                    ttsHelper?.AddString(ttsText, (string.IsNullOrEmpty(language) || FMSInfoControl.IsChinaAIMode() == true)? VoiceLanguage.GetVoiceLanguage() : language);    
-                }
-            }
+                ttsHelper?.AddString(ttsText, GetSpeechLanguage(language));
+            }
+        }
+
+        /// <summary>
+        /// Picks the language for queued and saved strings alike.
+        /// </summary>
+        private static string GetSpeechLanguage(string language)
+        {
+            // VA policy
+            if(VConfKeyControl.IsVAAlexa() == true){
+                return ProgramControl.AlexaLanguageOfOnboardingUG;
+            }
+            return (string.IsNullOrEmpty(language) || FMSInfoControl.IsChinaAIMode() == true)? VoiceLanguage.GetVoiceLanguage() : language;
         }
 
         /// <summary>
@@ -157,7 +164,7 @@
         }
 
         /// <summary>
-        /// Uses the same language fallback as AddTTSString, without the Alexa branch.
+        /// Uses the same language choice as AddTTSString, including the Alexa onboarding language.
         /// </summary>
         public static void SaveString(string ttsText, string language = "")
         {
@@ -168,7 +175,7 @@
                 {
                     ttsHelper = new TTSHelper();
                 }
-                ttsHelper?.SaveString(ttsText, (string.IsNullOrEmpty(language) || FMSInfoControl.IsChinaAIMode() == true)? VoiceLanguage.GetVoiceLanguage() : language);
+                ttsHelper?.SaveString(ttsText, GetSpeechLanguage(language));
             }
         }
 
